The buffer can only say whether it is completely empty or completely full. A caller deciding whether enough data is queued to start playback, or how many reads it can issue before stalling, has no way to ask how many pages are ready to send or how many slots are free. The buffer should report its usable capacity and current fill level.

The ring has four indexes. `m_Back_s` and `m_Front_s` move when a fill or a send starts. `m_Back_c` and `m_Front_c` move when that operation is finalized. `IsBufEmpty` compares `m_Front_s` with `m_Back_c`, so a send may only start on a page whose fill has finished. `IsBufFull` is true when `(m_Back_s+1)%m_NumPgs` equals `m_Front_c`, which keeps one slot unused so that full and empty differ. Both answers are yes or no. The streaming code calls `push` and `pop` blindly and treats a null result as "not now". Nothing tells it whether it is one page from starving or has plenty queued.

The simplest answer is to report counts that follow the same index rules. Pages ready to send are the finalized fills that no send has claimed yet: `(m_Back_c - m_Front_s + m_NumPgs) % m_NumPgs`. This is zero exactly when `IsBufEmpty` is true. Free slots are the usable capacity, `m_NumPgs - 1`, minus the slots between `m_Front_c` and `m_Back_s`. Those slots are still occupied by unsent data, by fills in flight, or by sends not yet finalized. That count is zero exactly when `IsBufFull` is true.

I could instead track a counter that moves up and down in push, pop and the finalize calls. That would duplicate state the indexes already hold, and it could drift. It would also need resetting in `ResetBuffer`, which the constructor calls before the pages exist. Deriving the counts from the indexes keeps them correct after `ResetBuffer` for free. I also leave `IsBufEmpty` and `IsBufFull` untouched, so their callers and the existing tests behave exactly as before. A `Capacity` property, `m_NumPgs - 1`, belongs next to `PageSize` and `PageSizeSamples`. It makes the reserved slot explicit instead of leaving callers to know it.

Take 17 pages as an example. With `m_Back_c` at 5 and `m_Front_s` at 2, three pages are ready. After wrapping, with `m_Back_c` at 1 and `m_Front_s` at 15, the result is (1 - 15 + 17) % 17 = 3, which is still right. With `m_Back_s` at 6 and `m_Front_c` at 2, four slots are in use and 12 are free. With `m_Front_c` at 0 and `m_Back_s` at 16, 16 are in use and none are free, which matches `IsBufFull`, since (16+1)%17 = 0. Today the same states give only false, false, false and true from the two predicates.

A page whose fill has started but is not finalized counts as neither ready nor free, and that is intended. A test should check that ready plus free plus in-flight operations always equals `Capacity`. It should check that ready is zero exactly when `IsBufEmpty` is true, and free is zero exactly when `IsBufFull` is true. Using the three-page buffer already built in the tests, it should also confirm the counts across a wrap of the indexes.

@@ -92,6 +92,15 @@
 			get{return (m_Pages[0].Size / 4);}
 		}
 
+		/// <summary>
+		/// Number of pages that can hold data at once. One page is always kept
+		/// unused so that a full buffer can be told apart from an empty one.
+		/// </summary>
+		internal int Capacity
+		{
+			get{return m_NumPgs-1;}
+		}
+
 		internal int BytesRead
 		{
 			get { return m_Pages[LastFinalizedPush].CurrentLength; }
@@ -261,5 +270,27 @@
 			// pages, at most 16 hold data.
 			return (m_Front_c == (m_Back_s+1)%m_NumPgs);
 		}
+
+		/// <summary>
+		/// Number of pages whose fill has been finalized and that no pop has started on yet.
+		/// Zero exactly when IsBufEmpty() is true.
+		/// </summary>
+		internal int PagesReady
+		{
+			get{return (m_Back_c - m_Front_s + m_NumPgs)%m_NumPgs;}
+		}
+
+		/// <summary>
+		/// Number of pages a push can still start on before the buffer is full.
+		/// Pages with a fill or send in flight are not counted. Zero exactly when IsBufFull() is true.
+		/// </summary>
+		internal int PagesFree
+		{
+			get
+			{
+				int inUse = (m_Back_s - m_Front_c + m_NumPgs)%m_NumPgs;
+				return Capacity - inUse;
+			}
+		}
 	}
 }
